While the camera stays between 30 and 40 units from a spawner, that spawner creates a new wave of sharks or whales every cycle, and nothing ever checks how many of its enemies are still alive. A player who lingers near a deep spawner can end up with dozens of whales stacked on one spot. Designers need a per-spawner limit on how many of its enemies can be alive at once. Spawning should pause while the limit is reached and resume when some of them are gone. Spawners that do not set a limit must behave exactly as they do today.

Right now Spawnar loops forever. Each pass checks whether the camera distance is below 40 and above 30. If it is, it calls SpawnarTubarao and SpawnarBaleia and then waits tempoSpawn plus one second. Neither method looks at what already exists. A medium spawner adds 1 or 2 sharks per wave and sometimes a whale. A deep spawner adds 2 or 3 whales per wave. With the default tempoSpawn of 15, a camera parked in the ring gets a wave every 16 seconds with no upper bound. After ten waves at a deep spawner there are between 20 and 30 whales, assuming none have died.

The only counter in the class is the static quantidadeMobs. Its own doc comment says Spawnar never touches it, it is shared across every spawner, and it only goes up. It cannot serve as a limit: it knows nothing about one spawner's enemies, and it would never drop when enemies die. I leave it and its comment alone and track this spawner's own creations separately.

I will add a public int maximoMobs that defaults to 0, where 0 or less means no limit. The spawners are created from code with AddComponent, and only tubarao, baleia, cam and profundidade are set. Those spawners keep maximoMobs at 0 and therefore keep today's unlimited behaviour. Designers can set a positive number in the inspector or from that setup code. Alongside it, a private List<GameObject> keeps the instances this spawner created. System.Collections.Generic is already imported, so no new using is needed.

To know how many are alive, I rely on Unity's overloaded equality. A destroyed GameObject compares equal to null, so pruning the list with RemoveAll(mob => mob == null) leaves only live enemies. I considered hooking into the enemies' death instead, but that would need code in the enemy scripts. Pruning on demand keeps the whole feature inside this class. I put the pruning in a small VagasRestantes helper that returns how many more enemies may be created. It prunes every time, even without a limit, so the list never holds on to destroyed objects. When maximoMobs is 0 or less it returns int.MaxValue.

Every Instantiate call goes through a new CriarMob(GameObject prefab). It refuses to create anything when VagasRestantes is 0 or less. Otherwise it instantiates at the spawner's position and rotation, just as the three current calls do, and records the result. I cast with "as GameObject" so the call returns a GameObject whichever Instantiate overload is chosen. Routing all three call sites through one method makes the cap hard. A spawner with a limit of 5 and 4 live enemies cannot overshoot in the middle of a wave. It creates one more and then stops, instead of letting a whole wave of up to three through.

Spawnar also has to consider the limit. If VagasRestantes is 0, I add that to the existing distance condition, so the branch is skipped and the loop only waits the usual 1 second before checking again. The alternative would be to enter the branch, spawn nothing and still wait tempoSpawn. But then a spawner that just lost an enemy would sit idle for up to 16 seconds for no reason. With the check in the condition, a free slot is noticed within a second. The comment above the condition needs to mention the new requirement. The comment about waiting tempoSpawn plus 1 second after a spawn stays true.

Two comments become false with a cap. The deep branch says the loop makes 2 or 3 whales, and the shark branch says it gives 1 or 2 sharks. Both now only ask for that many, and CriarMob may create fewer once the limit is reached, so I reword them. The random draws stay exactly where they are. Random.Range is still called the same number of times per wave, so the sequence of results does not change when no limit is set. The medium whale chance of 8 or 9 out of 1 to 9 is untouched.

Take a deep spawner with maximoMobs 4 and the camera parked in range. Under the present lines, the first wave makes 2 or 3 whales, the next one 16 seconds later makes 2 or 3 more, and so on without end. Under the new lines, the first wave makes 2 or 3. If it made 3, the second wave asks for 2 or 3 but only one is created, bringing the count to 4. From then on Spawnar rechecks every second and spawns nothing. When one whale is destroyed, the next check sees one free slot and a wave is attempted, yielding exactly one whale. A shallow spawner with maximoMobs 0 behaves exactly as now: 1 or 2 sharks every 16 seconds.

Some edge cases. A negative maximoMobs is treated like 0, meaning no limit, instead of blocking all spawns, which seems the safer reading of a bad value. If Instantiate somehow returned null, the entry would be pruned on the next check, so it cannot block a slot. Enemies that leave the spawner's area but stay alive still count against it, which matches "alive at once". The limit counts only this spawner's creations, so two overlapping spawners each enforce their own cap.

A test should show that a spawner with maximoMobs 0 keeps creating every wave as before. It should also show that a spawner with a positive limit never has more live creations than that limit, even mid-wave. After destroying one instance, exactly one more should appear on the next wave and no more.

@@ -9,6 +9,9 @@
     public GameObject cam;                       // camera que vou usar como referência, no começo do jogo
     public float tempoSpawn = 15f;               // tempo entre spawns
     public int profundidade;                     // se tiver raso, nunca passa pra profundo e vice versa
+    public int maximoMobs = 0;                   // limite de inimigos vivos criados por este spawner (0 = sem limite)
+
+    private List<GameObject> mobsCriados = new List<GameObject>();   // inimigos criados por este spawner
 
     /// <summary>
     /// Shared by every spawner and changed only by AdicionarMob, so it does not count what Spawnar
@@ -35,8 +38,9 @@
     {
         while (true)
         {
-            // Spawns only when the camera is more than 30 and less than 40 units away.
-            if (Vector3.Distance(cam.GetComponent<Transform>().position, GetComponent<Transform>().position) < 40 && Vector3.Distance(cam.GetComponent<Transform>().position, GetComponent<Transform>().position) > 30)
+            // Spawns only when the camera is more than 30 and less than 40 units away and this spawner
+            // still has room under maximoMobs; when it is full it checks again after 1 second.
+            if (Vector3.Distance(cam.GetComponent<Transform>().position, GetComponent<Transform>().position) < 40 && Vector3.Distance(cam.GetComponent<Transform>().position, GetComponent<Transform>().position) > 30 && VagasRestantes() > 0)
             {
                 SpawnarTubarao();
                 SpawnarBaleia();
@@ -60,15 +64,16 @@
                 break;
             case PROFUNDIDADE_MEDIO:
                 if (numero < 8) break;
-                Instantiate(baleia, GetComponent<Transform>().position, GetComponent<Transform>().rotation);
+                CriarMob(baleia);
                 break;
             case PROFUNDIDADE_FUNDO:
                 
-                // auxiliar is 1 or 2, and the loop runs auxiliar + 1 times, so 2 or 3 whales.
+                // auxiliar is 1 or 2, and the loop runs auxiliar + 1 times, so it asks for 2 or 3 whales;
+                // CriarMob creates fewer if maximoMobs is reached.
                 int auxiliar = Random.Range(1, 3);
                 for (int i = 0; i <= auxiliar; ++i)
                 {
-                    Instantiate(baleia, GetComponent<Transform>().position, GetComponent<Transform>().rotation);
+                    CriarMob(baleia);
                 }
                 break;
             default: break;
@@ -78,14 +83,33 @@
     void SpawnarTubarao() {
         if (profundidade == PROFUNDIDADE_RASO || profundidade == PROFUNDIDADE_MEDIO)
         {
-            // auxiliar is 0 or 1, giving 1 or 2 sharks at shallow or medium depth; deep water gets
-            // none.
+            // auxiliar is 0 or 1, asking for 1 or 2 sharks at shallow or medium depth (fewer if
+            // maximoMobs is reached); deep water gets none.
             int auxiliar = Random.Range(0, 2);
             for (int i = 0; i <= auxiliar; ++i)
             {
-                Instantiate(tubarao, GetComponent<Transform>().position, GetComponent<Transform>().rotation);
+                CriarMob(tubarao);
             }
         }
+    }
+
+    // cria um inimigo se ainda houver vaga e guarda a referência pra contar o limite
+    void CriarMob(GameObject prefab)
+    {
+        if (VagasRestantes() <= 0) return;
+
+        GameObject mob = Instantiate(prefab, GetComponent<Transform>().position, GetComponent<Transform>().rotation) as GameObject;
+        mobsCriados.Add(mob);
+    }
+
+    // quantos inimigos ainda podem ser criados por este spawner (maximoMobs <= 0 é sem limite)
+    int VagasRestantes()
+    {
+        // inimigos destruidos viram null pro Unity, entao saem da contagem
+        mobsCriados.RemoveAll(mob => mob == null);
+
+        if (maximoMobs <= 0) return int.MaxValue;
+        return maximoMobs - mobsCriados.Count;
     }
 
     //adiciona numero de inimigos no mapa (feito pras orcas rosa)
